When a row's component is switched to one that offers no antennas, its antennas section disappears but the antennas already entered stay in the configuration unseen. Hidden rows should never keep antennas, whatever the reason for hiding them, so that the selection matches what the user sees.

SetAntennasVisibility hides the antennas section in two situations but empties the list in only one. With "Component" unset, it asks for a count of 0 and returns. With "Component" set to a value that is a key in none of the three lookup tables, it just writes false to the visibility option. A row holding two antennas whose component changes to such a value therefore ends up hidden with a count of 2. I want one answer to whether antennas are available, driving both the count and the visibility. Copying the clearing call into a second branch would also work, but it would leave two hiding paths that can drift apart again.

The unset check has to come first in that condition, so the option's value is still not read for the lookups when there is none. For the two-antenna row, the new lines request a count of 0 and then set visibility to false; an unset row with two antennas gets the same result as today. A component found only in CompactRtusToAntenna stays visible with its count untouched. The Count check stays, so an already empty list triggers no update. One consequence is deliberate: switching back to a component with antennas no longer brings the earlier entries back. Tests should pin down the unknown component with and without antennas, the unset component, and a match in each single table. The constructor keeps its signature, so the factory that creates this action with itself as argument is unaffected. The comments describing when clearing happens need to follow.

@@ -1,6 +1,6 @@
 /*
  * Decides, for each row of the network component antenna item list, whether that row's antennas
- * section is shown, and clears the row's antennas when no component is chosen. It runs when the
+ * section is shown, and clears the antennas of every row whose section is hidden. It runs when the
  * protocol, controller, network type, network component or telecontrol component option changes.
  * Visibility comes from whether the row's "Component" value is a key in any of three constant
  * lookup tables. Clearing the count uses the injected factory, which is passed to the list helper.
@@ -14,11 +14,12 @@
 namespace Cyravex.Talnedor.Product.TelecontrolConfigurator.Core.TriggeredActions.NetworkComponents;
 
 /// <summary>
-/// When "Component" is unset, the row's antennas list is asked for a count of 0, but only if it has
-/// elements. Its visibility is then set to false, and the method returns before any lookup. When
-/// "Component" is set, no count is changed. Visibility is true if the value is a key in
+/// A row's antennas are visible when "Component" is set and its value is a key in
 /// NetworkComponentToAntenna, CommunicationProcessorsToAntenna or CompactRtusToAntenna. The values
 /// those tables map to are discarded with out _, so only key presence matters here. A component
 /// found in just one table, such as only CompactRtusToAntenna, still makes the antennas visible.
+/// In every other case, with "Component" unset or set to a value in none of the tables, the row's
+/// antennas list is asked for a count of 0 if it has elements, and visibility is set to false.
+/// No lookup is made while "Component" is unset, and the count of a visible row is not changed.
 /// </summary>
-internal class SetNetworkComponentAntennasVisibilityAndCount : TelecontrolConfiguratorTriggeredAction { private readonly TelecontrolConfiguratorFactory _telecontrolConfiguratorFactory; public SetNetworkComponentAntennasVisibilityAndCount( ServiceWrapper serviceWrapper, TelecontrolConfiguratorFactory telecontrolConfiguratorFactory ) : base( serviceWrapper ) { _telecontrolConfiguratorFactory = telecontrolConfiguratorFactory; } public override IEnumerable<string> Triggers { get { yield return "Protocol"; yield return "Controller"; yield return "NetworkType"; yield return "NetworkComponent"; yield return "TelecontrolComponent"; } } public override void Execute( IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions ) { var antennaCableList = model.GetNetworkComponentAntennaItemsList(); var children = UserSelectionConfiguratorListHelper.GetOrderedChildren( model, antennaCableList ).ToList(); foreach ( var antennaItemRow in children ) { SetAntennasVisibility( model, antennaItemRow ); } } private void SetAntennasVisibility( IGraph model, UserSelectionConfiguratorListElement antennaItemRow ) { var antennasList = model.GetAntennaItemAntennasList( antennaItemRow ); var networkComponentOption = model.GetAntennaItemOption( antennaItemRow, "Component" ); var antennasVisibleOption = model.GetAntennaItemAntennasVisibilityOption( antennaItemRow ); if ( !networkComponentOption.HasValue ) { if ( antennasList.Count > 0 ) { UserSelectionConfiguratorListHelper.UpdateCount( model, antennasList, 0, _telecontrolConfiguratorFactory ); } antennasVisibleOption.Value = false; return; } var availableNetworkComponents = Constants.Constants.NetworkComponentToAntenna.TryGetValue( networkComponentOption.Value, out _ ); var availableCommunicationProcessors = Constants.Constants.CommunicationProcessorsToAntenna.TryGetValue( networkComponentOption.Value, out _ ); var availableCompactRtus = Constants.Constants.CompactRtusToAntenna.TryGetValue( networkComponentOption.Value, out _ ); antennasVisibleOption.Value = availableNetworkComponents || availableCommunicationProcessors || availableCompactRtus; } } 
+internal class SetNetworkComponentAntennasVisibilityAndCount : TelecontrolConfiguratorTriggeredAction { private readonly TelecontrolConfiguratorFactory _telecontrolConfiguratorFactory; public SetNetworkComponentAntennasVisibilityAndCount( ServiceWrapper serviceWrapper, TelecontrolConfiguratorFactory telecontrolConfiguratorFactory ) : base( serviceWrapper ) { _telecontrolConfiguratorFactory = telecontrolConfiguratorFactory; } public override IEnumerable<string> Triggers { get { yield return "Protocol"; yield return "Controller"; yield return "NetworkType"; yield return "NetworkComponent"; yield return "TelecontrolComponent"; } } public override void Execute( IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions ) { var antennaCableList = model.GetNetworkComponentAntennaItemsList(); var children = UserSelectionConfiguratorListHelper.GetOrderedChildren( model, antennaCableList ).ToList(); foreach ( var antennaItemRow in children ) { SetAntennasVisibility( model, antennaItemRow ); } } private void SetAntennasVisibility( IGraph model, UserSelectionConfiguratorListElement antennaItemRow ) { var antennasList = model.GetAntennaItemAntennasList( antennaItemRow ); var networkComponentOption = model.GetAntennaItemOption( antennaItemRow, "Component" ); var antennasVisibleOption = model.GetAntennaItemAntennasVisibilityOption( antennaItemRow ); var antennasAvailable = networkComponentOption.HasValue && ( Constants.Constants.NetworkComponentToAntenna.TryGetValue( networkComponentOption.Value, out _ ) || Constants.Constants.CommunicationProcessorsToAntenna.TryGetValue( networkComponentOption.Value, out _ ) || Constants.Constants.CompactRtusToAntenna.TryGetValue( networkComponentOption.Value, out _ ) ); if ( !antennasAvailable && antennasList.Count > 0 ) { UserSelectionConfiguratorListHelper.UpdateCount( model, antennasList, 0, _telecontrolConfiguratorFactory ); } antennasVisibleOption.Value = antennasAvailable; } }
